The paragraph-text settings panel renders its field flags (Required, Administrator Only, For Partners, For Rank Sheet, Hide Label On PDF) through five near-identical methods. Each one repeats the same checkbox boilerplate with its own id and label. The panel markup has to call every one of them, and adding or reordering a flag means touching several places. I want each flag's id, label and value source written down once. The whole flag block should be renderable in a fixed order with a single call, and the existing per-flag output must stay exactly as it is today.

Today the control exposes one method per flag on ViewModel.Properties. Each body is the same three steps. It starts from string.Empty, appends one FormFieldHelper.CheckboxMarkup call with a hard-coded id, a hard-coded label, the matching property and a trailing false, and then returns the string. The only things that differ between RequiredControlMarkup, AdministratorOnlyControlMarkup, ForPartnersControlMarkup, ForRankSheetControlMarkup and HideLabelOnPdfControlMarkup are the id, the label and the property read. The panel markup therefore has to call all five one after another. Nothing in the control knows that these five checkboxes form one group or what order they belong in.

The awkwardness is that the flag set is really data, but it is spread across code. A sixth flag would need a new method and a new call in the panel. A typo in one id would pass unnoticed because nothing in the control checks the ids. The panel also cannot render the flag block in one step, so a consistent order depends on whoever writes the markup.

I want to describe each flag once, as an id, a label and a way to read its current value from a ParagraphTextObject. That fits in a small private nested type with a constructor and three readonly fields. A static array of those then lists the flags in panel order. The read step is a Func<ParagraphTextObject, bool> that reaches into model.Properties. Because it takes the view model as a parameter rather than capturing ViewModel, the array can be static and built once per type instead of once per request. The members it reads (Required, AdministratorOnly, ForPartners, ForRankSheet, HideLabelOnPdf) go straight into CheckboxMarkup's bool slot today, so they are probably plain bools. That still has to hold for the lambdas to compile.

Two private helpers sit on top of the table. One renders a single FieldFlag by calling FormFieldHelper.CheckboxMarkup with the flag's id, its label, flag.Read(ViewModel) and false, which is exactly the argument shape the current methods use. The other finds a flag by id. The five public-facing methods keep their names and protected visibility, because the panel markup almost certainly binds to them, and each collapses to a single lookup plus render. A new protected method walks the whole array and concatenates the output, so the panel can emit every flag at once.

I considered having each per-flag method index straight into the array by position. That would silently break if someone reordered the table, and the order is now meant to carry meaning. A lookup by id keeps each method tied to its own flag no matter where it sits. If an id ever goes missing from the table, the lookup throws an ArgumentException naming the id. That is better than quietly rendering nothing for a checkbox the form expects. I also considered folding LabelFormattingControls into the same table. It reads from LabelFormatting rather than Properties and uses the three-argument overload without the trailing false, so it is a different shape. I leave it alone.

The outputs stay identical. Take a model whose Properties.Required is true. Today RequiredControlMarkup returns string.Empty concatenated with CheckboxMarkup("field-is-required", "Required", true, false). With the table, FindFieldFlag("field-is-required") yields the first entry, FlagControlMarkup reads true through the lambda, and it makes the same call with the same four arguments. For HideLabelOnPdf false, the call is CheckboxMarkup("field-should-hide-label-on-pdf", "Hide Label On PDF", false, false) both before and after. The doc comment about that id being shared with the other settings controls stays true, because the id string does not change.

The combined method returns the five checkboxes in the order Required, Administrator Only, For Partners, For Rank Sheet, Hide Label On PDF. That is the order the individual methods appear in the class, and probably the order the panel uses now. Its result equals the concatenation of the five existing methods' results in that order.

The caller that assigns ViewModel by casting the form object to ParagraphTextObject is untouched. ViewModel must still be set before rendering, because FlagControlMarkup reads it just as the old bodies did. The file header currently says each method renders either the label formatting flags or one flag. That stops being true once the all-flags method exists, so the header needs to mention it and point at the single list of flags. The header's note that nothing checks ViewModel for null stays accurate, and I am not adding a guard.

A test should pin down several things. For a model with a mix of true and false flags, each of the five existing methods should return the same string before and after. The combined method should equal their concatenation in the stated order. Every id in the table should be unique, so the lookup can never return the wrong flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML pieces of a paragraph-text field's settings panel from the ParagraphTextObject
  * held in ViewModel. Each protected method returns FormFieldHelper checkbox markup for the label
- * formatting flags or for one flag on ViewModel.Properties. ViewModel must be assigned first,
- * because none of the methods checks it for null.
+ * formatting flags, for one flag on ViewModel.Properties, or for every such flag in panel order.
+ * The flags are listed once in FieldFlags, so their ids and labels live in one place. ViewModel
+ * must be assigned first, because none of the methods checks it for null.
  */
 using System;
 using System.Web;
@@ -20,6 +21,36 @@
         /// ViewModel.Properties from it.
         /// </summary>
         public ParagraphTextObject ViewModel { get; set; }
+
+        /// <summary>
+        /// One checkbox for a flag on ViewModel.Properties: its element id, its label and how to
+        /// read its current value from the view model.
+        /// </summary>
+        private sealed class FieldFlag
+        {
+            public readonly string Id;
+            public readonly string Label;
+            public readonly Func<ParagraphTextObject, bool> Read;
+
+            public FieldFlag(string id, string label, Func<ParagraphTextObject, bool> read)
+            {
+                Id = id;
+                Label = label;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The flag checkboxes of this panel, in the order AllFieldFlagControlsMarkup emits them.
+        /// </summary>
+        private static readonly FieldFlag[] FieldFlags =
+        {
+            new FieldFlag("field-is-required", "Required", model => model.Properties.Required),
+            new FieldFlag("field-is-administrator-only", "Administrator Only", model => model.Properties.AdministratorOnly),
+            new FieldFlag("field-is-for-partners", "For Partners", model => model.Properties.ForPartners),
+            new FieldFlag("field-is-for-rank-sheet", "For Rank Sheet", model => model.Properties.ForRankSheet),
+            new FieldFlag("field-should-hide-label-on-pdf", "Hide Label On PDF", model => model.Properties.HideLabelOnPdf)
+        };
 
         protected override void OnLoad(EventArgs e)
         {
@@ -44,23 +75,17 @@
 
         protected string RequiredControlMarkup()
         {
-            string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-required", "Required", ViewModel.Properties.Required, false);
-            return markup;
+            return FlagControlMarkup(FindFieldFlag("field-is-required"));
         }
 
         protected string AdministratorOnlyControlMarkup()
         {
-            string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-administrator-only", "Administrator Only", ViewModel.Properties.AdministratorOnly, false);
-            return markup;
+            return FlagControlMarkup(FindFieldFlag("field-is-administrator-only"));
         }
 
         protected string ForPartnersControlMarkup()
         {
-            string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-for-partners", "For Partners", ViewModel.Properties.ForPartners, false);
-            return markup;
+            return FlagControlMarkup(FindFieldFlag("field-is-for-partners"));
         }
 
         /// <summary>
@@ -69,9 +94,7 @@
         /// </summary>
         protected string ForRankSheetControlMarkup()
         {
-            string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-is-for-rank-sheet", "For Rank Sheet", ViewModel.Properties.ForRankSheet, false);
-            return markup;
+            return FlagControlMarkup(FindFieldFlag("field-is-for-rank-sheet"));
         }
 
         /// <summary>
@@ -80,9 +103,40 @@
         /// </summary>
         protected string HideLabelOnPdfControlMarkup()
         {
+            return FlagControlMarkup(FindFieldFlag("field-should-hide-label-on-pdf"));
+        }
+
+        /// <summary>
+        /// Emits every flag checkbox of this panel in FieldFlags order. The result equals the
+        /// per-flag methods above concatenated in the order they appear.
+        /// </summary>
+        protected string AllFieldFlagControlsMarkup()
+        {
             string markup = string.Empty;
-            markup += FormFieldHelper.CheckboxMarkup("field-should-hide-label-on-pdf", "Hide Label On PDF", ViewModel.Properties.HideLabelOnPdf, false);
+            foreach (FieldFlag flag in FieldFlags)
+            {
+                markup += FlagControlMarkup(flag);
+            }
             return markup;
+        }
+
+        private string FlagControlMarkup(FieldFlag flag)
+        {
+            string markup = string.Empty;
+            markup += FormFieldHelper.CheckboxMarkup(flag.Id, flag.Label, flag.Read(ViewModel), false);
+            return markup;
+        }
+
+        private static FieldFlag FindFieldFlag(string id)
+        {
+            foreach (FieldFlag flag in FieldFlags)
+            {
+                if (flag.Id == id)
+                {
+                    return flag;
+                }
+            }
+            throw new ArgumentException("No paragraph text flag has the id " + id + ".", "id");
         }
     }
 }
